CurvePoint3 arithmetic breaks down once one of the points has no curve, which is what ReduceToBase() produces. If such a point is the receiver, Multiply and Compose ignore the curve that the other operand still has. The result then lacks a curve, or the call fails with a null reference when the two points cancel. Next fails in the same way when the second coordinate is zero.

When either operand has a curve, the calculation should use it, in both operand orders. When neither has one, a cancelling result should be an empty point without a curve. Results for points that already have a curve must not change.

The class comment says that each result takes the same CurveContext as the point it was computed from. That holds as long as every point has a curve, but a point from ReduceToBase() has none. In Next, curve comes straight from GetContext(), and the zero check on y1 then calls curve.abhl(). With a null curve that call is a null dereference. Multiply ends its zero-h branch with the same curve.abhl() call, so two points that cancel hit the same problem there.

The quieter fault is the loss of the curve. Multiply goes from its empty checks and the reference comparison straight into the calculation, and at no point there does it ask whether the other operand could supply a missing curve. By the rule in the class comment, a receiver without a curve passes that gap on to the result. Swapping the operands gives a result with a curve, although addition should not depend on the order. Compose has the same weakness earlier on, because it calls Next() on the receiver before other takes part in any calculation.

I want to settle the curve before any arithmetic starts. A small private method, OnCurveOf, returns the point itself unless its curve is missing and the other operand has one. In that case it returns a new CurvePoint3 with the same coordinates on that curve. Multiply applies it to the receiver first and starts again if it gets a new object, then applies it to the other operand. The restart cannot loop, because the new receiver has a curve and OnCurveOf then returns it unchanged.

Merely replacing a null curve with the other operand's curve inside Multiply would be shorter, but it is not enough. Next reads PeekElements()[0], and Multiply probably does the same for both operands. How the base constructor fills the z elements without a curve still has to be checked, but it probably leaves them empty. Building the point again through the three-argument constructor avoids that question. The curve class creates its own points with that constructor, passing itself as the context, so it must already give a usable z element. If the point does have z elements, OnCurveOf has to keep them, since dropping a z other than one would change which point the coordinates stand for.

If neither operand has a curve, there is nothing to attach to, and I leave the general calculation as it is. Only the two abhl() calls need an answer there. The curve class builds its own empty point from null coordinates, so a small EmptyOn method can return the same shape with a null curve and otherwise still ask the curve for abhl().

Take a receiver without a curve with coordinates (2, 3), and an operand on curve C with coordinates (2, -3), both with z equal to one. Today h is zero and r is not, so the code reaches curve.abhl() with a null curve and throws, unless reading z has failed before that. With the new check, the receiver is rebuilt on C, the same branch is reached, and the result is the abhl() value of C. As a second example, calling Next on a curve-less point (2, 0) throws today at the aecw() check, and will return an empty point without a curve.

In Compose the check has to come before other.IsEmpty(), because that line also returns Next(). An empty operand can still supply its curve, so doubling then happens on that curve. A receiver that is itself empty still returns other unchanged, and comparing a point with itself still leads to Square. When both points have a curve, OnCurveOf returns the same objects, and the calculation receives exactly what it receives today.

Tests should add a curve-less point and a normal one in both orders and compare coordinates and curve with the sum of two normal points. They should also cover cancelling pairs, equal pairs, Compose with a curve-less receiver for both an ordinary and an empty operand, and Next with a zero second coordinate and no curve. One case should give a curve-less point a z element other than one, to pin down that z survives the attachment.

@@ -3,8 +3,8 @@
 /// combines two points, Next derives a new point from one, and Compose and Square are built from
 /// Next followed by Multiply. Each step works on FieldWrapper buffers through WordArithmetic and
 /// reuses scratch arrays in a fixed order. Each result is a new CurvePoint3 with the same
-/// CurveContext and a one-element z array. An empty operand makes Multiply return the other operand
-/// unchanged.
+/// CurveContext, or with the other operand's if this point has none, and a one-element z array. An
+/// empty operand makes Multiply return the other operand unchanged.
 /// </summary>
 internal sealed class CurvePoint3 : PointBase2
 {
@@ -31,6 +31,13 @@
 		if (other.IsEmpty()) return this;
 		// The same reference goes straight to Next instead of through the h and r checks below.
 		if (this == other) return Next();
+
+		// A point from ReduceToBase() has no curve. If only one operand has a curve, both are put
+		// on it before the steps below, so the order of the operands does not matter.
+		var self = OnCurveOf(other);
+		if (self != this) return self.Multiply(other);
+		var point = other as CurvePoint3;
+		if (point != null) other = point.OnCurveOf(this);
 
 		uint[] s1, s2, g, h;
 		FieldWrapper x3, z3, z1, z2;
@@ -96,11 +103,11 @@
 		WordArithmetic.dayl(s1, s2, r);
 
 		// A zero h together with a zero r means the inputs matched, so the result comes from
-		// Next(); a zero h alone yields the curve's abhl() value.
+		// Next(); a zero h alone yields the empty point.
 		if (ArrayUtil2.eioq(h))
 		{
 			if (ArrayUtil2.eioq(r)) return Next();
-			return curve.abhl();
+			return EmptyOn(curve);
 		}
 
 		hSquared = t3;
@@ -144,9 +151,9 @@
 
 		var curve = GetContext();
 		y1 = (FieldWrapper) PeekSecond();
-		// A second coordinate that passes aecw() yields the curve's abhl() value instead of
-		// running the steps below.
-		if (y1.aecw()) return curve.abhl();
+		// A second coordinate that passes aecw() yields the empty point instead of running the
+		// steps below.
+		if (y1.aecw()) return EmptyOn(curve);
 
 		var x1 = (FieldWrapper) PeekFirst();
 		var z1 = (FieldWrapper) PeekElements()[0];
@@ -190,6 +197,9 @@
 		// combined with this point, so Compose on itself matches Square.
 		if (this == other) return Square();
 		if (IsEmpty()) return other;
+		// Next() works on this point alone, so a missing curve has to be taken from other first.
+		var self = OnCurveOf(other);
+		if (self != this) return self.Compose(other);
 		if (other.IsEmpty()) return Next();
 		if (PeekSecond().aecw()) return other;
 		return Next().Multiply(other);
@@ -208,4 +218,24 @@
 		// with its aedd() result.
 		return new CurvePoint3(GetContext(), PeekFirst(), PeekSecond().aedd(), PeekElements());
 	}
+
+	private CurvePoint3 OnCurveOf(Operand other)
+	{
+		// Returns this point itself unless its curve is missing and the other operand has one.
+		var source = other as CurvePoint3;
+		if (GetContext() != null || source == null || source.GetContext() == null) return this;
+
+		// Existing z elements belong to the coordinates and are kept; without any, the constructor
+		// sets them up for the curve.
+		var zs = PeekElements();
+		if (zs.Length == 0) return new CurvePoint3(source.GetContext(), PeekFirst(), PeekSecond());
+		return new CurvePoint3(source.GetContext(), PeekFirst(), PeekSecond(), zs);
+	}
+
+	private static Operand EmptyOn(CurveContext curve)
+	{
+		// Without a curve there is no abhl() to call, so the empty point is built here.
+		if (curve == null) return new CurvePoint3(null, null, null);
+		return curve.abhl();
+	}
 }
